The idol figure animation repeats the same work in nine places. Each of the eight animation steps rebuilds the full Resources path and hard-codes the 0.5 second delay. Start loads the same leg sprite twice through a third copy of the clothing path. The next step of each loop is also named by a bare string, so renaming a step breaks the loop with no warning. I want the folder paths, the delay and the per-frame work to live in one place each. The frame order, Animator states, timing and public step names must stay exactly as they are.

Today each of the four hair steps does the same two things: it loads a sprite from "Character/Idols/Idol_Hair/" plus hair_ID plus a frame suffix, then calls Invoke on the next step's name with 0.5f. Each of the four clothing steps does three: it loads from "Character/Idols/Idol_Clo/" plus clo_ID plus a suffix, plays an Animator state, and invokes the next step with 0.5f. Start builds the clothing path twice more for Leg1 and Leg2, both with suffix "_d". So the two folder strings appear four and six times, and the delay appears eight times. Changing the folder layout or the tempo means touching every copy and hoping none is missed.

The other weakness is the chain itself. MakeAnim_0 carries a comment warning that renaming any step silently breaks the loop, because Invoke resolves the method by a string. That is a real trap. A step method can be renamed and the code still compiles, and the figure then freezes on one frame at run time.

My plan keeps all eight public step methods with their current names and order. Unity calls them through Invoke, and other code may name them. Each body shrinks to a single call into one of two private helpers. ShowHairFrame takes a frame suffix and the next step's name, sets Hair_Img.sprite and invokes the next step. ShowCloFrame takes a suffix, an Animator state and the next step, sets Clo_Img's sprite, plays the state and invokes the next step. A third helper, LoadCloSprite, owns the clothing path. ShowCloFrame and the leg setup in Start both use it, so the "_d" leg sprite and the animated clothing frames cannot drift apart. The two folder prefixes and the 0.5 second delay become private constants at the top of the class.

I considered collapsing each loop into one method driven by a frame index and a suffix array. That would mean replacing the eight named steps with a counter field. It changes which method names exist and alters how Invoke and CancelInvoke calls from elsewhere would behave, so it goes further than simplifying. Keeping the named steps as one-line delegators removes the duplication and leaves the shape of the chain untouched.

For the step names I pass nameof(this.MakeAnim_1) and so on instead of string literals. Invoke still looks the method up by name at run time, so behaviour is identical. The difference is that a renamed or deleted target now fails to compile. This makes the warning comment in MakeAnim_0 false as written, so I rewrite it to say that the name is still resolved at run time but nameof keeps it checked. The comment in MakeAnim_3 about returning to step 0 and looping until the object is destroyed or its invokes are cancelled stays true, so it stays.

The order of side effects inside each step must not change. Today the clothing steps set the sprite first, then call Play, then Invoke. ShowCloFrame keeps that order. The comment about needing an Animator with states Front, Right and Left moves into ShowCloFrame, because that is now the only place Play is called. The comment in MakeAnimClo_1 about sharing frame _b with MakeAnimClo_3 still describes the two call sites, so it stays beside them.

Here is a worked example. Suppose the stored clothing string is "Idol7" and the hair string is "Hair3". MakeAnim_0 currently loads "Character/Idols/Idol_Hair/Hair3_b". Under the new code, HairPath + "Hair3" + "_" + "b" gives the same string. MakeAnimClo_2 currently loads "Character/Idols/Idol_Clo/Idol7_c" and plays "Front", and it still does. In Start, both legs currently load "Character/Idols/Idol_Clo/Idol7_d" with two separate calls. Now LoadCloSprite("d") runs once and the same Sprite goes to both images. Resources.Load returns the same asset for the same path, so the legs look exactly as before.

There is one edge case. If PlayerPrefs holds no value for a key, hair_ID or clo_ID is an empty string. The old code then asks for "Character/Idols/Idol_Hair/_b", and the new code builds the same path, so a missing asset still yields a null sprite in the same way. Nothing changes in the name parsing or the colour and row table in Start. The parent-null and Name[1] hazards described there are also left as they are, since this change is about the animation plumbing.

Nothing outside the class needs to change. The shop scene places this component through a prefab and relies on Start running on its own. All public fields and public step methods keep their names and signatures. The new members are private.

A play-mode test should build an idol under a parent named for example "Blue_x", with a child named "G_2" and an Animator holding the three states. It should seed Hair_N_171_HairID and Clo_N_262_CloID and then step time in half-second increments. The test should check that Hair_Img cycles through suffixes b, a, d, c, and that Clo_Img cycles a, b, c, b alongside Front, Right, Front, Left. It should also check that both legs hold the "_d" clothing sprite after Start.

@@ -12,6 +12,15 @@
 
 public class FANCY_InappIdol : MonoBehaviour
 {
+    private const string HairPath = "Character/Idols/Idol_Hair/";
+
+    private const string CloPath = "Character/Idols/Idol_Clo/";
+
+    /// <summary>
+    /// Delay in seconds between two frames of either loop.
+    /// </summary>
+    private const float FrameDelay = 0.5f;
+
     /// <summary>
     /// Sprite-name prefix read from PlayerPrefs in Start; every hair path is built from it, so it
     /// must be set before MakeAnim_0 runs.
@@ -317,8 +326,9 @@
         // path from them.
         this.MakeAnim_0();
         this.MakeAnimClo_0();
-        this.Leg1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_d");
-        this.Leg2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_d");
+        Sprite legSprite = this.LoadCloSprite("d");
+        this.Leg1.GetComponent<Image>().sprite = legSprite;
+        this.Leg2.GetComponent<Image>().sprite = legSprite;
     }
 
     /// <summary>
@@ -327,30 +337,26 @@
     /// </summary>
     public void MakeAnim_0()
     {
-        this.Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + this.hair_ID + "_b");
-        // Invoke finds the next step by its method name string, so renaming any MakeAnim method
-        // silently breaks the chain.
-        base.Invoke("MakeAnim_1", 0.5f);
+        // Invoke still finds the next step by its method name at run time; nameof makes a renamed
+        // or missing MakeAnim method a compile error instead of silently breaking the chain.
+        this.ShowHairFrame("b", nameof(this.MakeAnim_1));
     }
 
     public void MakeAnim_1()
     {
-        this.Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + this.hair_ID + "_a");
-        base.Invoke("MakeAnim_2", 0.5f);
+        this.ShowHairFrame("a", nameof(this.MakeAnim_2));
     }
 
     public void MakeAnim_2()
     {
-        this.Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + this.hair_ID + "_d");
-        base.Invoke("MakeAnim_3", 0.5f);
+        this.ShowHairFrame("d", nameof(this.MakeAnim_3));
     }
 
     public void MakeAnim_3()
     {
-        this.Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + this.hair_ID + "_c");
         // Returns to step 0, which makes the chain endless until the object is destroyed or its
         // invokes are cancelled.
-        base.Invoke("MakeAnim_0", 0.5f);
+        this.ShowHairFrame("c", nameof(this.MakeAnim_0));
     }
 
     /// <summary>
@@ -359,33 +365,49 @@
     /// </summary>
     public void MakeAnimClo_0()
     {
-        this.Clo_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_a");
+        this.ShowCloFrame("a", "Front", nameof(this.MakeAnimClo_1));
+    }
+
+    public void MakeAnimClo_1()
+    {
+        // MakeAnimClo_1 and MakeAnimClo_3 both use frame _b; only the Animator state differs
+        // between them.
+        this.ShowCloFrame("b", "Right", nameof(this.MakeAnimClo_2));
+    }
+
+    public void MakeAnimClo_2()
+    {
+        this.ShowCloFrame("c", "Front", nameof(this.MakeAnimClo_3));
+    }
+
+    public void MakeAnimClo_3()
+    {
+        this.ShowCloFrame("b", "Left", nameof(this.MakeAnimClo_0));
+    }
+
+    /// <summary>
+    /// Shows one hair frame and schedules the next hair step after FrameDelay.
+    /// </summary>
+    private void ShowHairFrame(string frame, string nextStep)
+    {
+        this.Hair_Img.sprite = Resources.Load<Sprite>(HairPath + this.hair_ID + "_" + frame);
+        base.Invoke(nextStep, FrameDelay);
+    }
+
+    /// <summary>
+    /// Shows one clothing frame, plays its Animator state and schedules the next clothing step.
+    /// </summary>
+    private void ShowCloFrame(string frame, string state, string nextStep)
+    {
+        this.Clo_Img.GetComponent<Image>().sprite = this.LoadCloSprite(frame);
         // Requires an Animator on this same GameObject with states named Front, Right and Left, or
         // this call fails.
-        base.GetComponent<Animator>().Play("Front");
-        base.Invoke("MakeAnimClo_1", 0.5f);
-    }
-
-    public void MakeAnimClo_1()
-    {
-        // MakeAnimClo_1 and MakeAnimClo_3 both use frame _b; only the Animator state differs
-        // between them.
-        this.Clo_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_b");
-        base.GetComponent<Animator>().Play("Right");
-        base.Invoke("MakeAnimClo_2", 0.5f);
-    }
-
-    public void MakeAnimClo_2()
-    {
-        this.Clo_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_c");
-        base.GetComponent<Animator>().Play("Front");
-        base.Invoke("MakeAnimClo_3", 0.5f);
-    }
-
-    public void MakeAnimClo_3()
-    {
-        this.Clo_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_b");
-        base.GetComponent<Animator>().Play("Left");
-        base.Invoke("MakeAnimClo_0", 0.5f);
+        base.GetComponent<Animator>().Play(state);
+        base.Invoke(nextStep, FrameDelay);
+    }
+
+    private Sprite LoadCloSprite(string frame)
+    {
+        return Resources.Load<Sprite>(CloPath + this.clo_ID + "_" + frame);
     }
 }
